When a player repeats chips and then bets more on a cell than was remembered for it, the extra amount never appears on the table, although the whole bet is debited. The chips on the cell then show less than the player has staked. Only the part of a bet already on the table should go undrawn; the rest should appear, for instant and animated bets alike. Debits must stay as they are.

CreateBets treats the remembered amount for a cell as a yes/no switch. If the entry in m_RepeatBetMap is positive, the bet is not drawn at all, whatever its size, and then the full bet is subtracted from the entry. That works when the bet is no larger than what was remembered. When it is larger, the uncovered part is swallowed: no chips are placed for it, yet Money drops by the full info.Amount. The entry also ends below zero, which probably eats into any amount remembered for the same cell later in the round.

Take 10 remembered on a cell and a single bet of 15. Today nothing is drawn, the entry becomes -5 and Money falls by 15, so the cell shows 10 while 15 is staked. With the new lines the remembered 10 is taken off first, 5 is drawn, the entry settles at 0 and Money still falls by 15. A later bet of 5 there is drawn in full in both versions, so today the cell stays 5 short. A bet of exactly 10 draws nothing and leaves 0, as it does now.

I want to work out the uncovered amount per bet and pass that to the chip animator in both the instant path and the animated one. Drawing the whole bet as soon as it exceeds the entry would be simpler, but it would put the remembered chips on the cell twice. Debiting only what is drawn would be wrong the other way round, because the remembered chips are only a picture until their bet arrives. So the money line keeps using info.Amount.

Negative amounts need care. With a positive entry, a negative bet is not drawn today and the entry grows by its absolute value; that keeps the picture consistent, and the new condition preserves it, since a negative bet minus a positive entry never counts as an excess. With no entry, the uncovered amount equals info.Amount, so negative bets reach the animator exactly as before. An entry that is itself negative is read as zero, matching the present test, which draws the bet in full in that case.

The amounts are doubles, and comparing them exactly would introduce a new fault. With 0.3 remembered and three bets of 0.1, the entry before the third bet is slightly under 0.1, so an exact comparison would draw a chip worth almost nothing. A tolerance well below a hundredth absorbs that, and it also clears a tiny positive remainder that would otherwise linger. The summary on the map and the worked example beside the subtraction describe the old rule, so both have to change. A test should pin down the 10 then 15 case in both drawing modes, an exact match, a bet split into fractions, and a negative bet with and without a remembered amount.

@@ -20,10 +20,15 @@
 	private GUIChatView m_ChatView;
 	
 	/// <summary>
-	/// Per-cell amount already shown by RememberRepeatedChips; CreateBets skips drawing chips while
-	/// a cell's entry is positive and subtracts each bet from it.
+	/// Per-cell amount already shown by RememberRepeatedChips; CreateBets draws only the part of a
+	/// bet that exceeds a cell's positive entry and uses the entry up, down to zero.
 	/// </summary>
 	private Dictionary<Cell, double> m_RepeatBetMap = new Dictionary<Cell, double>();
+
+	/// <summary>
+	/// Differences up to this size between a bet and a remembered amount are rounding noise.
+	/// </summary>
+	private const double RepeatTolerance = 0.0001;
     
     public override PlayerType Type
     {
@@ -157,34 +162,40 @@
         	}
         	else
         	{
+                // Remembered chips are on the table already, so only the rest of the bet is drawn.
+                double remembered = m_RepeatBetMap.ContainsKey(info.Cell) ? Math.Max(0.0, m_RepeatBetMap[info.Cell]) : 0.0;
+                double drawAmount = info.Amount - remembered;
+
                 // Negative amounts are placed without animation, with their absolute value passed
-                // as the last argument.
-                if (!m_RepeatBetMap.ContainsKey(info.Cell) || m_RepeatBetMap[info.Cell] <= 0)
+                // as the last argument. They get here only when nothing is remembered for the
+                // cell, so drawAmount equals info.Amount for them.
+                if (remembered <= 0 || drawAmount > RepeatTolerance)
 	        	{
 	        		if (_InstantBets)
 	        		{
-						m_Roulette.ChipAnimator.AddChipsWithoutAnimation(this, info.Cell, info.Amount,
-							                                                false, info.Amount < 0.0 ? -info.Amount : 0.0);
+						m_Roulette.ChipAnimator.AddChipsWithoutAnimation(this, info.Cell, drawAmount,
+							                                                false, drawAmount < 0.0 ? -drawAmount : 0.0);
 	        		}
 	        		else
 	        		{
-			        	if (info.Amount >= 0)
+			        	if (drawAmount >= 0)
 			        	{
-							m_Roulette.ChipAnimator.PlayBetAnimation(this, info.Amount, 
+							m_Roulette.ChipAnimator.PlayBetAnimation(this, drawAmount, 
 											info.Cell, m_Roulette.ChipAnimator.GetOpponentsSpawnChipPlace(this), ChipType.Unknown, 0f, false, 0.4f, true, 0d);
 			            }
 			            else
 			            {
-			            	m_Roulette.ChipAnimator.AddChipsWithoutAnimation(this, info.Cell, info.Amount, true, -info.Amount);
+			            	m_Roulette.ChipAnimator.AddChipsWithoutAnimation(this, info.Cell, drawAmount, true, -drawAmount);
 			            }
 	        		}
 		        }
 
-		        // Example: 10 remembered on a cell, then a bet of 10 there draws nothing and
-		        // leaves 0, so a later 5 on the same cell is drawn.
-		        if (m_RepeatBetMap.ContainsKey(info.Cell) && m_RepeatBetMap[info.Cell] > 0)
+		        // Example: 10 remembered on a cell, then a bet of 15 there draws only 5 and
+		        // leaves 0, so a later 5 on the same cell is drawn in full.
+		        if (remembered > 0)
 		        {
-		            m_RepeatBetMap[info.Cell] -= info.Amount;
+		            double left = remembered - info.Amount;
+		            m_RepeatBetMap[info.Cell] = left > RepeatTolerance ? left : 0.0;
 		        }
 		        
 				// A negative amount raises Money and lowers TotalBet.
